When the filters page cannot get the text colour or image style its icon items need, the failure says little. A resource of the wrong type gives a bare cast error, and having no current application ends in a null reference. Failures should name the resource key, the page and what was wrong, so a theming mistake can be traced quickly. Valid resources must keep working as now.

The icon item reads two resources by key, casting "TextColor" to Color and "ImageNormalButton" to Style. The lookup tries the page's Resources first, then falls back to the indexer on Application.Current?.Resources. A failure therefore surfaces in one of three ways: a missing key throws from the dictionary indexer, a wrong type throws from the cast, and an absent Application yields null. Only the first happens inside the lookup. The other two reach the cast, which has no idea which key it was handed.

Two inputs show the gap. If "TextColor" is defined as the string "#333333", the present cast throws an InvalidCastException that speaks of String and Color but never of "TextColor". With the typed lookup, the same entry gives "Resource 'TextColor' is a System.String, but PopFiltersPage needs a Color." If there is no current Application and the page lacks the key, the lookup returns null and unboxing it to Color throws a NullReferenceException. That becomes an InvalidOperationException naming the key and both possible causes. A real Color entry comes back unchanged either way.

I want the type check next to the key, so a generic overload of FindStaticResource fits: it knows the key, the wanted type and the value found. The untyped method stays, still returning null without an Application, because other parts of this partial class probably call it and their casts should keep compiling. Falling back to a default colour or no style would avoid the exception, but it would turn a resource mistake into a subtly wrong page, so I prefer to fail clearly. Checking at each call would repeat the same message building twice.

For the missing key I switch the application lookup to TryGetValue and throw KeyNotFoundException myself. The indexer already throws that type, so anything catching it still works, but the text can now say that neither the page nor the application has the key. The wrong-type case likewise keeps InvalidCastException. Only the null case changes type, and a NullReferenceException is not something a caller should be relying on. One behaviour does tighten: a "ImageNormalButton" entry that is present but null passes the Style cast today and leaves the image unstyled, whereas it will now throw. I accept that, since a null entry there is a mistake too. An absent Application with no page-level entries is no new failure for the item, because the colour is read before the style and already fails.

Tests should pin down that a page-level entry still wins over an application one, that a missing key gives KeyNotFoundException with the key in its message, and that a string under "TextColor" gives InvalidCastException naming the key, the found type and Color. The case without an Application deserves its own check for InvalidOperationException. The page is registered for navigation with its view model, and nothing about its construction changes, so that registration is unaffected.

@@ -4,6 +4,8 @@
  * inside a Frame styled by "CardViewLight3". FindStaticResource supplies the fixed colour and
  * image style.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,13 +41,13 @@
                 var iconSource = new FontImageSource
                 {
                     FontFamily = "FAS",
-                    Color = (Color)FindStaticResource("TextColor")
+                    Color = FindStaticResource<Color>("TextColor")
                 };
                 iconSource.SetBinding(FontImageSource.GlyphProperty, "IconName");
 
                 var image = new Image
                 {
-                    Style = (Style)FindStaticResource("ImageNormalButton"),
+                    Style = FindStaticResource<Style>("ImageNormalButton"),
                     Source = iconSource
                 };
                 Grid.SetColumn(image, 0);
@@ -86,7 +88,30 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             // This returns null when there is no current Application.
-            return Application.Current?.Resources[key];
+            var application = Application.Current;
+            if (application == null)
+                return null;
+            if (application.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the resources of {nameof(PopFiltersPage)} or of the application.");
+        }
+
+        // Checks the type here, where the key is still known, so that a failure can name the resource.
+        private T FindStaticResource<T>(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource is T typedResource)
+                return typedResource;
+
+            if (resource == null)
+                throw new InvalidOperationException(
+                    $"Resource '{key}' is null, but {nameof(PopFiltersPage)} needs a {typeof(T).Name}. " +
+                    "Either the entry has no value or there is no current Application.");
+
+            throw new InvalidCastException(
+                $"Resource '{key}' is a {resource.GetType().FullName}, " +
+                $"but {nameof(PopFiltersPage)} needs a {typeof(T).Name}.");
         }
     }
 }
